The freight map stops following the user's location whenever the page disappears, for example when another page is pushed over it or the app is sent to the background. Coming back to the map does not turn tracking on again. It stays off until the user happens to tap the location button. The map should resume tracking on its own every time it comes back on screen. A tracking start that is still running when the user leaves should not keep tracking alive off-screen. Overlapping starts from the page appearing and from the button should not set tracking up twice.

Right now `OnAppearing` runs its block only while `_isInitialized` is false. That block calls `_viewModel.Initialize(mapControl)`, awaits `_viewModel.InitializeLocationTrackingAsync()`, and then sets the flag. `OnDisappearing` always calls `_viewModel.StopLocationTracking()`. So the first appearance starts tracking, the first disappearance stops it, and every later appearance skips the block. The comment above the block says as much. The only way to get tracking back is `OnMyLocationClicked`, which calls `InitializeLocationTrackingAsync` again.

The user sees this as a map that looks alive but whose position marker has frozen. Returning from a pushed page or from the background counts as an appearance, so the page already knows the right moment to resume. It just ignores it.

There is a second, quieter problem in the same place. `OnAppearing` is `async void` and awaits the tracking start. If the user leaves before that await finishes, `OnDisappearing` calls `StopLocationTracking` while the start is still in flight. The start then completes afterwards, and tracking is probably left running with the page off-screen. That is the leak the comment in `OnDisappearing` means to prevent. Whether it happens depends on how the view model orders these calls, but nothing on the page side guards against it.

I will route every start through one page-level helper instead of calling the view model directly in two places. The helper keeps the task currently in flight in a `_trackingStartTask` field. If a start is already running, a second caller awaits the same task instead of beginning another. This covers the user tapping the location button while the appearance-triggered start is still pending. Once the task has completed, successfully or with an exception, the next call starts fresh. A failed start therefore never blocks later attempts, which fits the existing rule that `_isInitialized` stays false when setup throws.

For the late-completion case I add an `_isVisible` field. It is set true at the top of `OnAppearing` and false in `OnDisappearing` just before the stop call. The inner start method awaits `InitializeLocationTrackingAsync` and then checks the flag. If the page is no longer visible, it calls `StopLocationTracking` again. If the page disappeared and came back before the start finished, the flag is true again and tracking rightly stays on. I prefer this to cancellation because the view model's start method takes no token, and I don't want to change its signature from this file.

`OnAppearing` keeps its first-time path as it is, including `Initialize(mapControl)` and setting `_isInitialized` only after the await. The tracking call now goes through the helper. A new else branch resumes tracking on every later appearance. The comment about later appearances skipping the block becomes false, so I replace it with one on the else branch. `OnMyLocationClicked` also switches to the helper, and its comment changes: leaving the page no longer stops tracking for good, but pressing back still does. I am deliberately not setting `MyLocationFollow` on resume. Re-centring the map is what the button is for, and snapping the view back whenever the page reappears would override a user who had panned away. `OnBackClicked` and `OnBackButtonPressed` keep calling the view model's stop directly. The page is leaving in both cases, and `OnDisappearing` follows.

Two examples. First: appear, push a detail page, pop back. Today tracking starts once, stops on the push, and stays stopped after the pop. `_isInitialized` is true, so nothing runs. With the change, the pop runs the else branch, `StartLocationTrackingAsync` finds no pending task, and tracking starts again. Second: appear and leave immediately while the first start is still awaiting. Today the stop runs first and the start finishes afterwards. With the change, `_isVisible` is false by the time the start finishes, so `StopLocationTracking` is called once more and nothing keeps running.

One edge stays as it is. If the page reappears while the very first start is still pending, `_isInitialized` is still false, so `Initialize(mapControl)` runs a second time. The current code does the same. The tracking part is shared now, so only the map setup repeats. Exceptions from the start still surface through the `async void` handlers just as they do today.

Tests should pin down several cases: a disappear/appear cycle after initialization calls the view model's start again; a disappearance during a pending start ends with a stop after that start completes; a button tap during a pending appearance start produces only one `InitializeLocationTrackingAsync` call; and a faulted start lets the next appearance try again.

@@ -8,6 +8,11 @@
     {
         private readonly FreightMapViewModel _viewModel;
         private bool _isInitialized;
+        // True between OnAppearing and OnDisappearing; lets a tracking start that finishes late
+        // tell whether the page is still on screen.
+        private bool _isVisible;
+        // The tracking start currently in flight, shared by OnAppearing and the location button.
+        private Task? _trackingStartTask;
 
         public FreightMapPage(FreightMapViewModel viewModel)
         {
@@ -19,22 +24,27 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isVisible = true;
 
-            // Later appearances skip this block, so once OnDisappearing has stopped tracking, it
-            // restarts only through the location button.
             if (!_isInitialized)
             {
                 _viewModel.Initialize(mapControl);
-                await _viewModel.InitializeLocationTrackingAsync();
+                await StartLocationTrackingAsync();
                 // Set only after the await completes; if tracking setup throws, the flag stays
                 // false and the next appearance runs Initialize again.
                 _isInitialized = true;
+            }
+            else
+            {
+                // OnDisappearing stopped tracking; resume it now that the page is back on screen.
+                await StartLocationTrackingAsync();
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isVisible = false;
             // Ensure we stop location tracking to prevent resource leaks
             _viewModel.StopLocationTracking();
         }
@@ -69,8 +79,8 @@
         // Handler for the My Location button
         private async void OnMyLocationClicked(object sender, EventArgs e)
         {
-            // Restarts tracking, which leaving the page or pressing back may have stopped.
-            await _viewModel.InitializeLocationTrackingAsync();
+            // Restarts tracking, which pressing back may have stopped; joins a start already in progress.
+            await StartLocationTrackingAsync();
 
             // Reset map to follow user's GPS location
             if (mapControl != null)
@@ -78,5 +88,29 @@
                 mapControl.MyLocationFollow = true;
             }
         }
+
+        private Task StartLocationTrackingAsync()
+        {
+            // Share a start that is still running so overlapping callers don't set tracking up twice;
+            // a completed or faulted start lets the next call try again.
+            if (_trackingStartTask == null || _trackingStartTask.IsCompleted)
+            {
+                _trackingStartTask = StartLocationTrackingCoreAsync();
+            }
+
+            return _trackingStartTask;
+        }
+
+        private async Task StartLocationTrackingCoreAsync()
+        {
+            await _viewModel.InitializeLocationTrackingAsync();
+
+            // The page may have been left while tracking was starting; stop it again so it does
+            // not keep running off-screen.
+            if (!_isVisible)
+            {
+                _viewModel.StopLocationTracking();
+            }
+        }
     }
 }
